An export request comes in three forms, a time range, a camera snapshot and a snapshot tied only to a name, but a built request does not say which it is. Consumers have to infer the form from null values. The padding around the requested range is just as awkward: for snapshots the extended start is a meaningless default date, so plain subtraction gives an absurd length. A request should state its form, its length and its padding before and after directly, with zero lengths for snapshots. Existing ways of building requests and all present values must stay as they are.

The class carries three different kinds of request behind one type, and the only place where the difference is explicit is the choice of constructor. Once the object exists, that knowledge is gone. A consumer that wants to treat a snapshot differently from a stretch of footage has to look at which values happen to be null and work backwards from there.

The obvious signals are weaker than they look. Snapshot being null suggests a time range, but both snapshot constructors store whatever bitmap they are given, null included. Camera being null suggests the form that has only a name, yet the camera snapshot accepts a null camera as long as serverId is passed, because serverId ?? camera.ServerId then never touches the camera. End and ExtendedEnd are the only values that separate footage from snapshots today, and even they say nothing about which of the two snapshot forms it is.

The window has a similar trap. The time-range constructor fills ExtendedStart from extendedStart ?? start and ExtendedEnd from extendedEnd ?? end, so padding there is a simple difference. The snapshot constructors never assign ExtendedStart, and the comment on the camera form says outright that it stays at default(DateTime). Because the property is not nullable, nothing in its type warns a reader, and the subtraction compiles and returns a number.

Take a snapshot at 2024-03-01 10:00. Start is that moment and ExtendedStart is 0001-01-01 00:00, so Start minus ExtendedStart comes to 738,945 days and ten hours. What I want is a lead-in of zero, a lead-out of zero and a duration of zero, together with a kind that reads CameraSnapshot or NamedSnapshot according to the constructor used.

Now take a time range from 10:00:00 to 10:05:00 with extendedStart 09:59:50 and no extendedEnd. The stored values already contain the answer: ExtendedStart is 09:59:50 and ExtendedEnd collapses to 10:05:00. With the new members the request says TimeRange, a duration of five minutes, a lead-in of ten seconds and a lead-out of zero, and no consumer has to know about the collapsing rule.

I could repair the default date itself by setting ExtendedStart to the snapshot time. That is tempting, but the export model copies ExtendedStart and ExtendedEnd straight out of the parameters, so every snapshot export would start carrying a different value there. Whether anything further on tests for the default date still has to be checked. Leaving the stored values alone and adding derived lengths next to them gives consumers a safe reading without that risk.

For the form, a single boolean would cover the footage question but would leave the two snapshot forms indistinguishable, and those differ in where the identity comes from: a camera in one, EntityName in the other. An enum named ExportRequestKind with three values matches the three constructors one to one. I still add IsSnapshot on top, since most consumers probably care only about that split and should not have to compare against two values. It is derived from Kind, so the two cannot disagree.

Kind has to be recorded at construction rather than computed from the other properties, otherwise it inherits exactly the ambiguity I am trying to remove. That draws attention to the two snapshot constructors, which set the same eight values in the same way and differ only in the identity they store and in how the server id is found. Adding a ninth shared concern to both copies is a poor trade, so I give them a private constructor that takes the kind, the resolved server id, the time and the bitmap. Each public form then assigns only its own identity.

Moving the server fallback into the constructor initializer keeps its behaviour. A given serverId still wins, and a null camera without one still fails on reading camera.ServerId, just before the body runs instead of inside it. The private signature cannot be confused with the public four-argument ones, because its second argument is a server id where theirs is a DateTime. The public signatures, including the optional serverId on the camera form, stay the same, so the named snapshot built by the export tab resolves to the same constructor as before.

Odd windows need a decision. Nothing stops a caller from passing an extendedStart later than start, or an extendedEnd earlier than end. Padding is an amount of extra footage, so a negative amount makes no sense, and I report zero in those cases; the raw extended values remain readable for anyone who wants them. For LeadOut the comparison between two nullable dates is false when either is null, which covers snapshots with no separate test. LeadIn does need the IsSnapshot check, because default(DateTime) would otherwise count as earlier than Start.

Duration is treated differently on purpose. It is End minus Start, and zero when End is null. I do not clamp it, because an end before the start is a malformed range rather than absent padding, and a negative length exposes that where a zero would make it look like a snapshot. It is measured to End and not to EndDate, since EndDate arrives as a separate argument in the time-range form and need not equal end.

Tests should pin the kind for each constructor, including a camera snapshot built with a null bitmap and one built with a null camera and an explicit server id, as those are the cases that guessing gets wrong. The two worked examples belong there too, along with an inverted extended window giving zero on both sides. Finally, a check that both snapshot forms still leave ExtendedStart at default(DateTime), ExtendedEnd and End null, and QualityLevels and Icons empty guards the values that the shared constructor now sets or leaves alone.

@@ -4,6 +4,8 @@
  * events and recordings. The second is a single-frame snapshot tied to a camera. The third is a
  * snapshot tied only to a name and server, with no camera. Every value is fixed at construction
  * and exposed read-only. The server id falls back to the camera's own when none is given.
+ * Kind tells which of the three forms a request has. Its duration and padding lengths can be read
+ * for every form and are zero for snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 namespace Client.Recordings.Data
 {
+    /// <summary>
+    /// The form of an export request, fixed by the constructor that built it.
+    /// </summary>
+    public enum ExportRequestKind
+    {
+        /// <summary>Footage of a camera between a start and an end.</summary>
+        TimeRange,
+
+        /// <summary>A single frame tied to a camera.</summary>
+        CameraSnapshot,
+
+        /// <summary>A single frame tied only to a name and a server.</summary>
+        NamedSnapshot
+    }
+
     public class ExportRequestParameters
     {
         private readonly EventType? eventType;
@@ -40,6 +57,7 @@
             QualityLevels = qualityLevels;
             Icons = icons;
             AudioTrackDto = audioTrackDto;
+            Kind = ExportRequestKind.TimeRange;
             ExtendedStart = extendedStart ?? start;
             Start = start;
             ExtendedEnd = extendedEnd ?? end;
@@ -56,9 +74,29 @@
         /// while QualityLevels and Icons are empty rather than null.
         /// </summary>
         public ExportRequestParameters(CameraModel camera, DateTime time, BitmapSource snapshot, ServerId? serverId = null)
+            : this(ExportRequestKind.CameraSnapshot, serverId ?? camera.ServerId, time, snapshot)
         {
             Camera = camera;
-            ServerId = serverId ?? camera.ServerId;
+        }
+
+        /// <summary>
+        /// Same snapshot shape as the camera form, but Camera stays null and EntityName carries the
+        /// identity instead, so the serverId argument is required.
+        /// </summary>
+        public ExportRequestParameters(string name, DateTime time, BitmapSource snapshot, ServerId serverId)
+            : this(ExportRequestKind.NamedSnapshot, serverId, time, snapshot)
+        {
+            EntityName = name;
+        }
+
+        /// <summary>
+        /// Sets everything the two snapshot forms have in common. The public constructors add only
+        /// the identity: a camera or a name.
+        /// </summary>
+        private ExportRequestParameters(ExportRequestKind kind, ServerId? serverId, DateTime time, BitmapSource snapshot)
+        {
+            Kind = kind;
+            ServerId = serverId;
             eventType = null;
             QualityLevels = new List<QualityLevel>();
             Icons = Enumerable.Empty<TimelineIcon>();
@@ -70,22 +108,15 @@
         }
 
         /// <summary>
-        /// Same snapshot shape as the camera form, but Camera stays null and EntityName carries the
-        /// identity instead, so the serverId argument is required.
+        /// Which constructor form built this request. Prefer it to testing Camera or Snapshot for
+        /// null, since callers may pass null for either.
         /// </summary>
-        public ExportRequestParameters(string name, DateTime time, BitmapSource snapshot, ServerId serverId)
-        {
-            EntityName = name;
-            ServerId = serverId;
-            eventType = null;
-            QualityLevels = new List<QualityLevel>();
-            Icons = Enumerable.Empty<TimelineIcon>();
-            AudioTrackDto = null;
-            Start = time;
-            end = null;
-            Snapshot = snapshot;
-            EndDate = time;
-        }
+        public ExportRequestKind Kind { get; }
+
+        /// <summary>
+        /// True for both snapshot forms, with or without a camera.
+        /// </summary>
+        public bool IsSnapshot => Kind != ExportRequestKind.TimeRange;
 
         public CameraModel Camera { get; }
         public string EntityName { get; }
@@ -98,12 +129,29 @@
         public DateTime? ExtendedEnd { get; }
 
         /// <summary>
+        /// Padding before Start. Zero for snapshots, whose ExtendedStart is default(DateTime), and
+        /// when ExtendedStart does not lie before Start.
+        /// </summary>
+        public TimeSpan LeadIn => !IsSnapshot && ExtendedStart < Start ? Start - ExtendedStart : TimeSpan.Zero;
+
+        /// <summary>
+        /// Padding after End. Zero for snapshots and when ExtendedEnd does not lie after End.
+        /// </summary>
+        public TimeSpan LeadOut => ExtendedEnd > end ? ExtendedEnd.Value - end.Value : TimeSpan.Zero;
+
+        /// <summary>
         /// Null for both snapshot forms; EndDate is set by every constructor, so it can be read
         /// without a null check.
         /// </summary>
         public DateTime? End => end;
 
         public DateTime EndDate { get; }
+
+        /// <summary>
+        /// Length from Start to End without padding. Zero for snapshots; negative when the range
+        /// was given with its end before its start.
+        /// </summary>
+        public TimeSpan Duration => (end - Start) ?? TimeSpan.Zero;
 
         public BitmapSource Snapshot { get; }
 
